The add-IP dialog takes an address only in plain form, so someone holding 192.168.5.10/24 must work out the mask by hand. Confirming an address with a prefix length from 1 to 32 should yield the plain address and matching mask, overriding the mask field.

AddIpCommand does nothing today except set DialogResult to true and raise its change notification. Whatever sits in IpAddress goes out exactly as typed. MainViewModel checks the address for being empty and then passes IpAddress and IpMask on to AddIPAddress as two separate strings, so a slash form arrives there as an address that probably fails to parse, while the prefix length the user typed never reaches the mask. Addresses are often written down with a prefix length, and turning 20 into a dotted mask by hand is easy to get wrong.

I want the conversion to happen when the user confirms, not in the IpAddress setter. If the text box updates its source on every keystroke, which still has to be checked, a setter would act on 192.168.5.10/2 before the 4 is typed. Doing it in the command, ahead of DialogResult = true, means the two strings are already settled when the dialog reports success, and the caller needs no change. Assigning through the IpMask and IpAddress properties lets their own notifications run.

With 192.168.5.10/24 the present command leaves IpAddress as that whole text and IpMask as it was; afterwards IpAddress is 192.168.5.10 and IpMask is 255.255.255.0. With 10.1.2.3/20 the mask becomes 255.255.240.0. An address without a slash takes the early return, so both values pass through as they do now.

Only lengths from 1 to 32 are accepted. That keeps the shift between 31 and 0, which matters because shifting a uint by 32 in C# shifts by nothing and would turn /0 into a full mask. Text such as 10.1.2.3/33, 10.1.2.3/abc or a bare /24 stays as typed, so a typing mistake is not silently turned into something else. When a prefix and a hand-entered mask disagree, the prefix wins, since it belongs to the address just typed. Tests should pin lengths 1, 20, 24 and 32, the rejected forms, and a plain address whose mask is left alone.

@@ -34,6 +34,8 @@
         public RelayCommand AddIpCommand =>
             _okCommand
             ?? (_okCommand = new RelayCommand(() => {
+                ApplyPrefixLength();
+
                 // Only the true path is set here; the caller treats any other result as cancelled.
                 DialogResult = true;
                 OnPropertyChanged(nameof(DialogResult));
@@ -79,5 +81,23 @@
             get => dialogResult;
             private set => SetProperty(ref dialogResult, value);
         }
+
+        /// <summary>
+        /// Splits an address entered as "192.168.5.10/24" into the plain address and its mask.
+        /// Text without a usable prefix length (1 to 32) is left as typed.
+        /// </summary>
+        private void ApplyPrefixLength() {
+            int slash = IpAddress.IndexOf('/');
+            if (slash < 1
+                || !int.TryParse(IpAddress.Substring(slash + 1), out int prefix)
+                || prefix < 1
+                || prefix > 32) {
+                return;
+            }
+
+            uint mask = uint.MaxValue << (32 - prefix);
+            IpMask = $"{mask >> 24}.{(mask >> 16) & 255}.{(mask >> 8) & 255}.{mask & 255}";
+            IpAddress = IpAddress.Substring(0, slash).TrimEnd();
+        }
     }
 }
